A host application cannot reliably learn how a FormView request ended. Adding a command, closing a library, setting page zones and applying a template can each be cancelled, but a handler sees only the cancel state left by handlers that ran before it. A status display or audit trail that subscribes early can record a library as closing when a later handler refuses. Please give hosts one notification per request, sent after every handler has run, saying which request it was, what it concerned and whether it was cancelled. Existing handlers and their results must keep working unchanged.

The four Raise methods all have the same shape. Each checks whether its event has subscribers and, if so, invokes them with the sender and one event object. When the last handler returns, the method returns, and nothing in the host is told what the handlers decided between them.

The cause is the way the answer is built. The comment on RaiseOnAddingCommand says it plainly: every handler receives the same e in turn, so a cancel set by one is visible to the next. It is not visible to the previous one. A subscriber that only wants to observe is therefore sure of a correct answer only if it happens to be the last one attached, and nothing tells it whether it is.

Take ClosingLibrary with uniqueID 7 and cancel false, and two subscribers. The first writes to a log, the second sets e.cancel to true because there is unsaved work. Today the logger runs first, sees cancel as false, and records that library 7 is closing. The second handler then refuses, and the log stays wrong. With the new lines both handlers run exactly as before, and then one RequestDecided event arrives with request ClosingLibrary, uniqueID 7 and canceled true, which is what the logger should have been listening to.

The reverse order of decisions matters too. A handler may assign cancel unconditionally from a comparison, as hosts of this control do when they refuse only the save command. If an earlier handler has set true and a later one assigns false, the last assignment wins. I could make the first refusal stick by walking the invocation list, but that would change the answer the control gets for hosts that work today, and the need here is to report the outcome, not to alter who wins. So last assignment still wins, and the notification reports whatever that leaves.

I also consider adding a finished counterpart for each of the four events. That would give four more events, four more delegates and four more event classes, while a status line or audit trail wants all of them in one place. A single RequestDecided event with a FormViewRequest value to tell the cases apart is less to subscribe to and keeps the wording of the outcome the same for every request. A host interested in one kind only needs to test the request field.

Reusing the existing event object for the notification is tempting because it already holds the identifier and the cancel flag. But its cancel field is writable, and the multicaster copies e.cancel back after the Raise method returns. A listener meant only to observe could then change the decision by accident. I want a separate FormViewRequestDecidedEvent with readonly fields, built from copied values, so its own object offers no way to influence the answer.

There is a subtle point about which identifier to report. The event objects expose their data as plain public fields, as pageUniqueID does for ApplyingTemplate, so a handler can overwrite it. Only the cancel value is meant to travel back, so the control still acts on the identifier it sent. I therefore read the command or the identifier before any handler runs and the cancel flag after all of them have. If the control asks to apply a template to page 12 and a handler writes 99 into pageUniqueID and sets cancel to true, the existing subscribers behave as they do now, and the notification says page 12, cancelled.

The requests do not all carry the same kind of data. Adding a command has a FORMVIEWCOMMAND, and the other three have an integer. Filling the unused one with zero would look like a real value, so both fields are nullable and exactly one is set. Two constructors enforce that: the one taking a command fixes the request to AddingCommand, and the one taking an identifier needs the request spelled out. This relies on FORMVIEWCOMMAND being an enum, which its use in comparisons against a named member strongly suggests.

The notification should also come when the specific event has no subscribers. Then the cancel value is simply the one the control supplied, probably false in the ordinary case, and an audit trail still sees the request. If it came only when someone had subscribed to the matching event, a host would have to attach empty handlers to get a full record, which is a trap. When RequestDecided itself has no subscribers, the helper does nothing, following the same null check the other Raise methods use.

Timing deserves an honest description in the comment on the event. The notification goes out while the Raise method is still running, so the control has not yet received the answer. A canceled value of false means that the host's handlers allowed the request; it does not prove that the library has closed or the template has been applied. That is why I call the event RequestDecided and not something that suggests completion.

Exceptions keep following the path they take now. If one of the ordinary handlers throws, the exception leaves the Raise method at that point and no notification is sent, which is right, since no decision was reached. If a RequestDecided subscriber throws, its exception also escapes to the multicaster, and the copy back of cancel is skipped, just as with a throwing ordinary handler. I do not want to swallow that, because hiding a host's failure would be a new behaviour that no other event here has.

Compatibility is otherwise simple. The signatures of the four Raise methods stay as they are, so the multicaster calls them as before, with the host as sender and an event object it has built itself. Handlers attached with anonymous delegates or lambdas see the same object in the same order. The new enum, delegate and class sit in the wrapper's namespace beside the existing event types, and use the same lower-case public field style.

The comments need a little care as well. The overview at the top says that each Raise method passes an event object to the subscribed handlers, which would no longer be the whole story, so it should mention the notification that follows. The remark on RaiseOnAddingCommand remains true, but it is the natural place to explain why the command is read first and the cancel flag last, since the other three methods follow the same order.

A test should pin down four things. With an observer attached before a refusing handler, the notification must carry canceled true and arrive once, after both. With no ordinary handler, it must still arrive with the incoming cancel value. For each of the four requests, the right request value must come with only the matching one of command and uniqueID set. And a handler that overwrites the identifier must not affect the one reported. The existing checks on the four events should pass untouched.

@@ -3,7 +3,8 @@
  * calls as .NET events. AxHost drives the lifecycle. AttachInterfaces stores the created control
  * in ocx, CreateSink uses that ocx to connect a multicaster to the control's event connection
  * point, and DetachSink drops that connection. Each internal Raise method passes a sender and an
- * event object to whatever handlers are subscribed at that moment.
+ * event object to whatever handlers are subscribed at that moment, and then raises RequestDecided
+ * with the answer those handlers have left in the event object.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,14 @@
 		public event _IFormViewEvents_ApplyingTemplateEventHandler ApplyingTemplate;
 
 		/// <summary>
+		/// Raised once for each of the four requests above, after all handlers of the matching event
+		/// have run, and also when that event has no handlers. It reports the final answer; its own
+		/// event object offers no way to change it. The control receives the answer only after this
+		/// event returns, so an allowed request has not been carried out yet.
+		/// </summary>
+		public event FormViewRequestDecidedEventHandler RequestDecided;
+
+		/// <summary>
 		/// The cookie joins the multicaster to ocx for the _IFormViewEvents interface, and it is
 		/// the only handle DetachSink has for undoing that later.
 		/// </summary>
@@ -78,37 +87,59 @@
 
 		/// <summary>
 		/// With several subscribers, each handler receives the same e object in turn, so a cancel
-		/// set by one handler is visible to the next.
+		/// set by one handler is visible to the next. The command is read before the handlers run,
+		/// because they can overwrite it in e, and the cancel flag after the last one has run. The
+		/// other Raise methods below keep to the same order.
 		/// </summary>
 		internal void RaiseOnAddingCommand(object sender, _IFormViewEvents_AddingCommandEvent e)
 		{
+			FORMVIEWCOMMAND command=e.command;
 			if (AddingCommand!=null)
 			{
 				AddingCommand(sender, e);
 			}
+			RaiseRequestDecided(sender, new FormViewRequestDecidedEvent(command, e.cancel));
 		}
 
 		internal void RaiseOnClosingLibrary(object sender, _IFormViewEvents_ClosingLibraryEvent e)
 		{
+			int uniqueID=e.uniqueID;
 			if (ClosingLibrary!=null)
 			{
 				ClosingLibrary(sender, e);
 			}
+			RaiseRequestDecided(sender, new FormViewRequestDecidedEvent(FormViewRequest.ClosingLibrary, uniqueID, e.cancel));
 		}
 
 		internal void RaiseOnSettingPageZones(object sender, _IFormViewEvents_SettingPageZonesEvent e)
 		{
+			int pageUniqueID=e.pageUniqueID;
 			if (SettingPageZones!=null)
 			{
 				SettingPageZones(sender, e);
 			}
+			RaiseRequestDecided(sender, new FormViewRequestDecidedEvent(FormViewRequest.SettingPageZones, pageUniqueID, e.cancel));
 		}
 
 		internal void RaiseOnApplyingTemplate(object sender, _IFormViewEvents_ApplyingTemplateEvent e)
 		{
+			int pageUniqueID=e.pageUniqueID;
 			if (ApplyingTemplate!=null)
 			{
 				ApplyingTemplate(sender, e);
+			}
+			RaiseRequestDecided(sender, new FormViewRequestDecidedEvent(FormViewRequest.ApplyingTemplate, pageUniqueID, e.cancel));
+		}
+
+		/// <summary>
+		/// Last step of every Raise method above. It is not reached when a handler throws, since no
+		/// answer has been settled then.
+		/// </summary>
+		private void RaiseRequestDecided(object sender, FormViewRequestDecidedEvent e)
+		{
+			if (RequestDecided!=null)
+			{
+				RequestDecided(sender, e);
 			}
 		}
 	}
@@ -176,4 +207,60 @@
 			this.cancel=cancel;
 		}
 	}
+
+	/// <summary>
+	/// Tells which of the four cancellable requests a RequestDecided event is about. Each member
+	/// has the name of the AxFormView event that asked the handlers.
+	/// </summary>
+	public enum FormViewRequest
+	{
+		AddingCommand,
+		ClosingLibrary,
+		SettingPageZones,
+		ApplyingTemplate
+	}
+
+	public delegate void FormViewRequestDecidedEventHandler(object sender, FormViewRequestDecidedEvent e);
+
+	/// <summary>
+	/// The outcome of one request. Unlike the event classes above, the fields are read-only: the
+	/// handlers have already answered, and this object only reports what they decided.
+	/// </summary>
+	public class FormViewRequestDecidedEvent
+	{
+		public readonly FormViewRequest request;
+
+		/// <summary>
+		/// The command the control sent. Null unless request is AddingCommand.
+		/// </summary>
+		public readonly FORMVIEWCOMMAND? command;
+
+		/// <summary>
+		/// The uniqueID or pageUniqueID the control sent. Null when request is AddingCommand.
+		/// </summary>
+		public readonly int? uniqueID;
+
+		/// <summary>
+		/// The cancel value left after the last handler, or the control's own value if there was
+		/// no handler.
+		/// </summary>
+		public readonly bool canceled;
+
+		public FormViewRequestDecidedEvent(FORMVIEWCOMMAND command, bool canceled)
+		{
+			this.request=FormViewRequest.AddingCommand;
+			this.command=command;
+			this.canceled=canceled;
+		}
+
+		/// <summary>
+		/// For the three requests that carry an identifier instead of a command.
+		/// </summary>
+		public FormViewRequestDecidedEvent(FormViewRequest request, int uniqueID, bool canceled)
+		{
+			this.request=request;
+			this.uniqueID=uniqueID;
+			this.canceled=canceled;
+		}
+	}
 }
